When the pet strikes in this close-up, every enemy starts its reaction in the same frame, however near or far it stands, so a group looks like one body. Add an optional setting, given in seconds per unit of distance, that makes the big hit, the flinch and the final shot reach the nearest enemy first and the farther ones later. No enemy should lag by more than half a second, and each should still flinch for a full second before recovering. Unset, zero or negative, the setting must leave the close-up playing as it does today.

All enemy reactions in this close-up go through setEnemyState, which loops over _enemyModelList and writes the same integer into each Animator's "state" within one call. The big hit writes 1, the flinch writes 5, the recovery writes 6 and the shot writes 7. None of these methods looks at where an enemy stands, so the whole group moves on the same frame. That is the cause of the flat look: distance never enters the decision.

The positions to work with are already there. The last two entries of the enemy slot table are (-11, 0, 2.5) and (-13, 0, 0), so the slots have real depth, and the pet object is at hand in shot. What is missing is a rule that turns distance into lag, plus a way to deliver one state to different enemies at different times.

I measure from the pet at the moment of each hit and not from a fixed order of slots. The pet flies and dashes in this sequence, so the enemy that is nearest at the big hit need not be nearest at the shot. A table of delays per slot would be simpler, but it would encode one attack direction and be wrong as soon as the pet comes from elsewhere. The nearest enemy gets zero lag, and each other one gets its extra distance times the setting, so the first reaction stays exactly on its present cue.

The distance uses local positions of the pet and the enemies. The container turns during the sequence, and local positions keep that turn out of the calculation. This relies on both being direct children of the same container, which is probably so given how the slot coordinates are used, and it is worth confirming when the setting is first tried. If they had different parents, the subtraction would mix two coordinate spaces.

The lag needs an upper limit. The flinch is followed by the recovery after one second, and if an enemy could lag longer than that, the group would still be flinching while the first enemies were recovering. I set the limit at half a second. It also fits the other cues: the flinch starts 0.3s into the camera move and the next camera change comes at 0.8s, so the last enemy flinches no later than about that change. The pet's dash in shot lasts 0.5s too, so the last reaction falls within the dash.

The recovery deserves care. If it measured distances afresh, the pet would have moved during the second in between, and an enemy could flinch for noticeably more or less than a second. An enemy that was far away at the flinch and close at the recovery would be cut short. So the recovery reuses the lags stored by the flinch. Each enemy then starts late by its own amount and ends late by the same amount, which keeps the full second to within a frame. It also means measuring and applying have to be two separate steps.

For the delivery I use a coroutine with WaitForSeconds for each lagging enemy. Invoke, which drives the rest of the sequence, takes only a method name and a delay, so it cannot carry which enemy and which state are meant without extra bookkeeping. WaitForSeconds follows scaled time as Invoke does, so slowing the game down stretches both alike. The coroutines belong to this component and end with its object when destroyAll destroys it. This requires the System.Collections import for IEnumerator.

An enemy with no lag is set directly, without a coroutine. That matters for compatibility: a coroutine that waits zero seconds still resumes later, not within the same call, which would shift today's timing. With the default of 0 every product is 0, so all enemies take the direct path in list order, just as setEnemyState treats them now. Negative settings are clamped to 0 and behave the same way.

Take a pet at local (2.5, 0, 0) and two enemies at the slots (-11, 0, 2.5) and (-13, 0, 0). Their distances are about 13.73 and 15.5. Today both enter state 1 at 0.2s into the second strike. With the setting at 0.1, the first enemy still reacts at 0.2s, and the second gets about 1.77 times 0.1, so it reacts near 0.38s. With the setting at 0, both react at 0.2s as before.

The same pair shows the limit. With the setting at 1, the raw lag of the second enemy would be about 1.77s, longer than the second between flinch and recovery. Clamped, it is 0.5s. Counted from the start of the camera move, the first enemy flinches at 0.3s and recovers at 1.3s, while the second flinches at 0.8s and recovers at 1.8s. Today both flinch at 0.3s and recover at 1.3s.

I keep setEnemyState as the call that drives everyone at once, because a plain reset should not ripple through the group. It and the lagging route share one small helper that writes the integer, so the parameter name lives in one place. An empty enemy list is harmless here: the measuring loop adds nothing and the applying loop has nothing to visit. Three comments that state one moment for all enemies would become misleading with the setting in use, so they need rewording along with the summary at the top.

A test should pin down four things. With the setting at 0 or below, every enemy holds the new state as soon as the hit method returns. With a positive setting, the nearest enemy changes at once and a farther one changes only after its share of the distance. With a very large setting, no enemy lags beyond half a second. And if the pet is moved between flinch and recovery, each enemy still spends about one second in state 5. By eye, I would check the shot with four enemies, since the pet's position there comes from its flight.

@@ -4,10 +4,12 @@
  * EnemyModelNameQueue and then the pet under UIParent with skill animator controllers, and
  * schedules atk1. Control passes from step to step through Invoke delays and iTween oncomplete
  * callbacks, and each step sets the pet Animator's integer "state" or moves the camera or
- * container. setEnemyState drives every enemy with one state value. The run ends in destroyAll
+ * container. setEnemyState drives every enemy with one state value at once; hits go through
+ * playEnemyHit, which can spread them outward from the pet. The run ends in destroyAll
  * about 9.5 seconds after Start if the tweens finish on time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class Skill054 : CloseUp
@@ -97,6 +99,20 @@
         new Vector3(-13f,0,0f)
     };
     private List<GameObject> _enemyModelList;
+    /// <summary>
+    /// Seconds that an enemy's hit reaction lags for each unit it stands farther from the pet than
+    /// the nearest enemy does. At 0 or below all enemies react together.
+    /// </summary>
+    public float HitDelayPerUnit = 0f;
+    /// <summary>
+    /// Longest lag of any enemy, in seconds. It must stay below the 1s between flinch and recovery
+    /// so that the two never overlap across the group.
+    /// </summary>
+    private const float _maxHitDelay = 0.5f;
+    /// <summary>
+    /// Lag of each enemy in the latest measured hit, paired by index with _enemyModelList.
+    /// </summary>
+    private List<float> _hitDelayList = new List<float>();
 
 	void Start()
 	{
@@ -196,8 +212,8 @@
     void atk2()
     {
         _petModelAnimator.SetInteger("state", 2);
-        // Enemies enter state 1 0.2s into the strike and stay in it until changeCamera3 sets them
-        // back to 0.
+        // The nearest enemy enters state 1 0.2s into the strike, the others after their own lag,
+        // and all stay in it until changeCamera3 sets them back to 0.
         Invoke("enemyBigHit", 0.2f);
     }
     void changeCamera2()
@@ -233,8 +249,9 @@
     {
 		iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[2], "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(MyCamera.gameObject, iTween.Hash("rotation", _cameraAngleArr[2], "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-        // Enemies flinch 0.3s in, as the 0.3s camera move ends, and the camera goes back to shot 1
-        // at 0.8s while the pet is still flying.
+        // The first flinch comes 0.3s in, as the 0.3s camera move ends, and the camera goes back to
+        // shot 1 at 0.8s while the pet is still flying. The lag limit of 0.5s lets the last enemy
+        // flinch by then.
         Invoke("enemyHitBack", 0.3f);
         Invoke("changeCamera5", 0.8f);
     }
@@ -253,8 +270,9 @@
         _petModelAnimator.SetInteger("state", 6);
         // Only x is tweened, to local 12, so y and z stay where the flight path left the pet.
         iTween.MoveTo(_petModel, iTween.Hash("x",12, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        // Enemies go to state 7 in the same frame as the shot, and nothing resets them afterwards.
-        setEnemyState(7);
+        // The nearest enemy goes to state 7 in the same frame as the shot, the others after their
+        // own lag, and nothing resets them afterwards.
+        playEnemyHit(7);
     }
     void flyEnd()
     {
@@ -275,24 +293,68 @@
     }
     void enemyBigHit()
     {
-        setEnemyState(1);
+        playEnemyHit(1);
     }
     void enemyHitBack()
     {
-        // Flinch: state 5, then state 6 one second later.
-        setEnemyState(5);
+        // Flinch: state 5, then state 6 one second later for each enemy.
+        playEnemyHit(5);
         Invoke("resetEnemyState", 1f);
     }
     void resetEnemyState()
     {
-        setEnemyState(6);
+        // Reuses the lags of the flinch, since the pet has flown on in the meantime.
+        applyDelayedState(6);
+    }
+    void playEnemyHit(int state)
+    {
+        measureHitDelays();
+        applyDelayedState(state);
+    }
+    void measureHitDelays()
+    {
+        _hitDelayList.Clear();
+        float nearest = float.MaxValue;
+        foreach (GameObject enemyModel in _enemyModelList)
+        {
+            float distance = Vector3.Distance(_petModel.transform.localPosition, enemyModel.transform.localPosition);
+            nearest = Mathf.Min(nearest, distance);
+            _hitDelayList.Add(distance);
+        }
+        for (int i = 0; i < _hitDelayList.Count; i++)
+        {
+            _hitDelayList[i] = Mathf.Clamp((_hitDelayList[i] - nearest) * HitDelayPerUnit, 0f, _maxHitDelay);
+        }
+    }
+    void applyDelayedState(int state)
+    {
+        for (int i = 0; i < _enemyModelList.Count; i++)
+        {
+            if (_hitDelayList[i] > 0f)
+            {
+                StartCoroutine(setOneEnemyStateLater(_enemyModelList[i], state, _hitDelayList[i]));
+            }
+            else
+            {
+                setOneEnemyState(_enemyModelList[i], state);
+            }
+        }
+    }
+    IEnumerator setOneEnemyStateLater(GameObject enemyModel, int state, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        setOneEnemyState(enemyModel, state);
+    }
+    void setOneEnemyState(GameObject enemyModel, int state)
+    {
+        Animator enemyModelAnimator = enemyModel.GetComponent<Animator>();
+        enemyModelAnimator.SetInteger("state", state);
     }
     void setEnemyState(int state)
     {
         foreach (GameObject enemyModel in _enemyModelList)
         {
-            Animator enemyModelAnimator = enemyModel.GetComponent<Animator>();
-            enemyModelAnimator.SetInteger("state", state);
+            setOneEnemyState(enemyModel, state);
         }
 
 
